When something does not fit, the host cannot tell what would. If a node name is misspelled, `Find` quietly returns null and the example program fails on a null type. If an input label is wrong, `LinkAll` gives back only the first bad link, and there is no way to ask what the node actually takes.

The host should be able to:
- list the node names the plug-ins offer;
- fail with a clear message that names those nodes when one is missing;
- list a node's inputs with their current values and whether they are linked;
- check a whole set of links up front and report every link that does not fit.

The host class finds a node class by the name in its [Name] attribute, links inputs from "LABEL=VALUE" strings, runs cycles and reports outputs. Each lookup answers only "found" or "not found". `Find` returns the first type in the two plug-in assemblies whose `NameAttribute` matches, or null. The example program passes that result straight to `Documentation`, so a typo in the first argument ends in a NullReferenceException on `type.Assembly`. Nothing in that message says which names would have worked.

`LinkAll` has the same weakness on the input side. It stops at the first link whose label has no bit, number or text input and returns that link. A caller who passes several wrong labels learns about them one run at a time. A caller who wants to know what the node takes has `Outputs` for the output side but nothing for the inputs.

The cause is that the class never enumerates what it searches. The node types are collected inline inside `Find`. The input socket kinds are recognised only inside the switch in `Link`. So I want to make both collections available.

For node names, I pull the two assemblies into one static array and a private `Nodes()` that yields every type carrying a `NameAttribute`. `Find` then searches `Nodes()`, and a public `Names()` returns their names sorted ordinally, so a listing is stable. On top of those I add a `Require(name)` that returns what `Find` returns, or throws an ArgumentException whose message lists the names.

I keep `Find` returning null rather than making it throw. Its summary promises null, and callers may test for it. The example program and the tests call it today, and they must get what they get now. A separate throwing lookup lets a host opt into the better failure without changing anyone else.

`Find` now filters out unattributed types before comparing. For any non-null name the result is the same type as before, because an unattributed type never matched. Only `Find(null)` differs: it used to hit the first unattributed type, since `?.Name` gave null. That was never a meaningful call, so I accept the difference.

For inputs, I add `Inputs(node)`, shaped like `Outputs`. It turns every bit, number and text input into "LABEL = VALUE". Inputs not yet linked get a " (not linked)" tag, because an unlinked input holding its default value looks the same as one the host set on purpose.

Numbers should print the same way on both sides. So I move the "0.##" invariant-culture formatting that `Outputs` uses into a private `Format(float)` and call it from both places. `Outputs` keeps producing exactly the same strings. Only where the formatting lives changes.

For links, I add `Unknown(node, links)`. It returns every link that `LinkAll` would reject for a missing input, without linking anything. The rejection rule mirrors `LinkAll` exactly:
- a link with no '=' is rejected;
- so is one whose label finds no socket;
- so is one whose label finds a socket that is not a bit, number or text input.

That last case matches `Link` returning false for output sockets, such as "CONNECTED". A small `IsInput` helper holds that three-way type test so it does not sprawl inside the lambda.

I considered making `LinkAll` itself collect every failure instead of stopping early. But its contract is that it returns the first missing link or null. The tests assert null on success, and changing the return type would break them. It would also mean linking some inputs while reporting others, so a separate, side-effect-free check is cleaner.

Some examples, for a node that has "SWITCH ON" and "PORT (COM256 by def.)" but no "SPEED":
- `Unknown` on "SWITCH ON=1", "SPEED=3" and "PORT" returns two entries, "SPEED=3" and "PORT". The second has no '='.
- `LinkAll` on the same list today links "SWITCH ON" and returns only "SPEED=3". It stays that way.
- Before linking, `Inputs` shows "SWITCH ON = 0 (not linked)". After `Link(node, "SWITCH ON", "1")` it shows "SWITCH ON = 1".
- The port input is probably a text input, given the "COM…" values passed to it. If so, its line shows the port string.
- `Require("NoSuchNode")` throws with the message listing every name from `Names()`. `Find("NoSuchNode")` still returns null.

Edge cases:
- A text input whose value is null prints as "LABEL = " through interpolation, which is acceptable for a listing.
- `Names()` may contain duplicates if two classes share a [Name]. `Find` still takes the first in assembly order, as before, so the listing simply shows the clash rather than hiding it.
- `Unknown` checks labels only, not values. A number that `float.Parse` cannot read still throws in `Link`, exactly as today. That is outside this change.

The header comment, which describes what the class does, gains a clause about telling which nodes and inputs exist.

Tests should pin down four things:
- `Names()` contains each name the tests already pass to `Find`, and `Find` of each listed name is non-null.
- `Require` of a bogus name throws and the message contains a real node's name.
- `Unknown` is empty for the tests' own switch-and-port links, and includes both a made-up label and "CONNECTED=1".
- `Inputs` flips from the unlinked tag to the linked value after `Link`.

@@ -1,5 +1,6 @@
 // The host's part, and no more: finds a node by its [Name], links its inputs and runs its cycles, as the
-// host program would. The tests join the nodes through this class too.
+// host program would, and tells which nodes and which inputs there are when a name or label does not fit.
+// The tests join the nodes through this class too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,11 +18,29 @@
     {
         public const long CycleTime = 50;
 
+        /// <summary>The two plug-in assemblies that hold the nodes.</summary>
+        private static readonly Assembly[] Assemblies =
+            { typeof(ArduinoUNODigit).Assembly, typeof(ArduinoUNODigitAnalog).Assembly };
+
+        /// <summary>Every class that carries a [Name], in the two plug-in assemblies, in their order.</summary>
+        private static IEnumerable<Type> Nodes() =>
+            Assemblies
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.GetCustomAttribute<NameAttribute>() != null);
+
+        /// <summary>The [Name] of every node in the two plug-in assemblies, sorted.</summary>
+        public static string[] Names() =>
+            Nodes().Select(type => type.GetCustomAttribute<NameAttribute>().Name)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         /// <summary>The node class whose [Name] is name, in the two plug-in assemblies; null where none is.</summary>
         public static Type Find(string name) =>
-            new[] { typeof(ArduinoUNODigit).Assembly, typeof(ArduinoUNODigitAnalog).Assembly }
-                .SelectMany(assembly => assembly.GetTypes())
-                .FirstOrDefault(type => type.GetCustomAttribute<NameAttribute>()?.Name == name);
+            Nodes().FirstOrDefault(type => type.GetCustomAttribute<NameAttribute>().Name == name);
+
+        /// <summary>The node class whose [Name] is name; throws, naming the nodes there are, where none is.</summary>
+        public static Type Require(string name) =>
+            Find(name) ?? throw new ArgumentException(
+                $"No node is named \"{name}\"; the nodes are: {string.Join(", ", Names())}.", nameof(name));
 
         /// <summary>The text of a node's documentation file, which lies next to the plug-in's DLL.</summary>
         public static string Documentation(Type type) =>
@@ -37,6 +56,16 @@
 
         public static Socket Socket(CustomNodeAsync node, string label) =>
             node.Sockets.FirstOrDefault(socket => socket.Label == label);
+
+        /// <summary>Every input socket as "LABEL = VALUE", tagged where it is not linked yet: the labels LinkAll takes.</summary>
+        public static string[] Inputs(CustomNodeAsync node) =>
+            node.Sockets.Select(socket => socket switch
+            {
+                SocketBitInput bit => $"{bit.Label} = {(bit.Value ? 1 : 0)}{Linked(bit.IsLinked)}",
+                SocketFloatInput number => $"{number.Label} = {Format(number.Value)}{Linked(number.IsLinked)}",
+                SocketStringInput text => $"{text.Label} = {text.Value}{Linked(text.IsLinked)}",
+                _ => null
+            }).Where(line => line != null).ToArray();
 
         /// <summary>Links an input as another node's output would, with its value; false where the node has no such input.</summary>
         public static bool Link(CustomNodeAsync node, string label, string value)
@@ -72,6 +101,17 @@
             return null;
         }
 
+        /// <summary>Every "LABEL=VALUE" that LinkAll would find no input for, without linking any; empty where all fit.</summary>
+        public static string[] Unknown(CustomNodeAsync node, IEnumerable<string> links) =>
+            links.Where(link =>
+            {
+                int equals = link.IndexOf('=');
+                return equals < 0 || !IsInput(Socket(node, link.Substring(0, equals)));
+            }).ToArray();
+
+        private static bool IsInput(Socket socket) =>
+            socket is SocketBitInput || socket is SocketFloatInput || socket is SocketStringInput;
+
         public static bool Connected(CustomNodeAsync node) => ((SocketBitOutput)Socket(node, "CONNECTED")).Value;
 
         /// <summary>One host cycle: Update, then UpdateAsync while the node runs.</summary>
@@ -100,8 +140,12 @@
             node.Sockets.Select(socket => socket switch
             {
                 SocketBitOutput bit => $"{bit.Label} = {(bit.Value ? 1 : 0)}",
-                SocketFloatOutput number => $"{number.Label} = {number.Value.ToString("0.##", CultureInfo.InvariantCulture)}",
+                SocketFloatOutput number => $"{number.Label} = {Format(number.Value)}",
                 _ => null
             }).Where(line => line != null).ToArray();
+
+        private static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        private static string Linked(bool linked) => linked ? string.Empty : " (not linked)";
     }
 }
